The level help dialogs (ice at level 3, holly at level 6, snow at level 13) appear every time the level is about to start. A player who fails level 13 five times reads the same spades hint five times and has to close it before each retry. Each hint should appear only the first time the player reaches that level's start, and that should be remembered across saves like the other one-time story dialogs. The old show-every-time behaviour should stay available as a switch for anyone who wants to keep it.

Today the three help handlers, ShowIceHelp, ShowHollyHelp and ShowSnowHelp, each test only for an exact level: `if(level == 3)`, `if(level == 6)` and `if(level == 13)`. When the test matches, the handler shows its dialog with the success callback and returns true. Returning true claims OnLevelReadyToStart, so StartLevelDefault never runs and the level starts only when the dialog closes. The comment above the handlers says this plainly: each shows every time OnLevelReadyToStart is raised at that level. Nothing in these handlers remembers that the player has already read the hint, so every retry of level 3, 6 or 13 begins with the same modal text.

The meta-screen dialogs already solve the same problem. ShowInitialAdventCalendar, ShowUnlockCards, ShowHalfway and ShowNearly all gate their dialogs on `CurrentUser.EventOnce("...")`. The way they use it shows that EventOnce returns true the first time it sees a tag for this user and false after that, so it is probably recording the tag on the user. The class summary lists ShowIntroToCalendar as a data tag, which fits that reading. The level help should use the same mechanism rather than inventing a new one. It is per user and it already lives in the data that `playerManager.Save(false)` writes.

I also want the old behaviour to stay reachable. The file already exposes its handler lists as public mutable statics so other code can tune behaviour, so a public static bool in the same spirit fits the file's style. I'm calling it RepeatLevelHelp. It defaults to false, so the new show-once behaviour is what players get, and setting it to true restores the current show-every-time behaviour exactly. I considered inverting the default to keep today's behaviour unless someone opts in. But the task is about the repetition being a nuisance, so the fix should apply by default.

The gate goes in one small helper, ShouldShowLevelHelp. It takes the SolitaireLevelController and a tag and returns true straight away when RepeatLevelHelp is set; otherwise it returns EventOnce(tag). Each handler then becomes `if(level == 3 && ShouldShowLevelHelp(levelController, "ShowIceHelp"))`, and the same with "ShowHollyHelp" for level 6 and "ShowSnowHelp" for level 13. I use the handler names as tag names because the existing tags already follow that pattern: ShowUnlockCards, ShowHalfway and ShowNearly all match the names of their handlers.

The order of the operands matters. The level test must come first so that short-circuit evaluation keeps EventOnce from being called at any other level. If the tag were checked first, the first OnLevelReadyToStart at, say, level 1 would consume "ShowIceHelp", and the player would never see the ice hint at level 3. Inside the helper, RepeatLevelHelp is checked before EventOnce for a similar reason: with repetition switched on, the tag is not touched, so a player who later has the switch turned off still gets the hint once.

Here is an example. Take a user at level 3 who has never started it. Under the present lines, the first OnLevelReadyToStart shows "Collect all of the cards with ice to free the padlocks blocking your way." and the level starts when the dialog closes; the second attempt does exactly the same. Under the new lines, the first attempt behaves identically, because EventOnce("ShowIceHelp") returns true. On the second attempt EventOnce returns false, so ShowIceHelp returns false. ShowSnowHelp and ShowHollyHelp fail their level tests, and StartLevelDefault calls success immediately, so the level starts with no dialog.

Now take the same user at level 13 with RepeatLevelHelp set to true. The helper returns true without consulting the tag, so the spades hint appears on every attempt, just as it does now. With the flag at false, the user sees it on the first attempt only.

Persistence comes almost for free. OnLevelReadyToStart calls `controller.databases.playerManager.Save(false)` right after the dispatch loop, and EventOnce is called inside that loop, so the newly recorded tag is saved on that same call. The comment above the loop already warns that the save happens before any dialog closes. That has a consequence worth writing down: if the player quits while the help dialog is still open, the tag is already saved and the hint will not come back. I accept that, because the dialog was on screen, and EventOnce offers no way to mark a tag later. I'll extend that comment so the next reader does not assume the tag is written only after the dialog is dismissed.

Existing save files have none of the three new tags, so a player already past level 3 who replays it will see the ice hint once more and then never again. That is harmless and needs no migration. The change adds tags but does not touch the stored format; EventOnce already handles arbitrary tag strings. I'll add the three tags to the data-tag list in the class summary, next to ShowIntroToCalendar, so that list remains a guide to what the user record can hold.

Several comments become false and need mending. The summary above the help handlers promises that each shows every time. It will now say that the handlers match exact levels and show only on the first OnLevelReadyToStart at that level unless RepeatLevelHelp is set. It will also say that a claimed event still starts the level only when the dialog is hidden, and that a skipped one falls through to StartLevelDefault. The summary on OnLevelReadyToStart_delegates stays true as written: a help handler that claims the event still starts the level only when its dialog closes.

The callers need nothing new. SolitaireLevel still calls `EventManager.OnLevelReadyToStart(delegate() { ... })` with its continuation. That continuation now runs immediately on repeat attempts instead of after a dialog, which is exactly the requested difference. OnLevelComplete, OnMetaEnter, OnTryToStartLevel and OnBuildingPurchased are untouched, so the GameController calls and the existing test that drives OnMetaEnter behave as before.

A test should pin down four things. First, at level 3 with RepeatLevelHelp false, the first OnLevelReadyToStart does not invoke the success callback synchronously, because the dialog holds it, and the second does. Second, a user at a non-help level such as 4 has none of the three tags consumed after a dispatch, which proves the level test short-circuits. Third, with RepeatLevelHelp true, two consecutive dispatches at level 13 both withhold success. Fourth, the tags survive a save and reload of the user. Because the flag is static, the test must restore it to false afterwards so it does not leak into other cases.

I considered moving the level numbers and texts into a table keyed by level, with one generic handler. That would shorten the file, but it changes how handlers are registered in OnLevelReadyToStart_delegates, which other code may reorder by delegate, and it is a larger change than this need calls for. Keeping the three handlers as separate delegates, each with one extra condition, leaves the list, its order and its priority rules exactly as they are.

@@ -16,8 +16,20 @@
 /// Event Manager, Handle all triggered events
 /// Data tags
 /// -ShowIntroToCalendar
+/// -ShowIceHelp
+/// -ShowHollyHelp
+/// -ShowSnowHelp
 /// </summary>
 public class EventManager : MonoBehaviour {
+
+	#region Options
+	/// <summary>
+	/// When false (the default) each level help dialog shows only the first time its level is
+	/// about to start for the current user, remembered through an EventOnce data tag that is
+	/// saved with the player. Set true to show the help on every attempt at that level.
+	/// </summary>
+	public static bool RepeatLevelHelp = false;
+	#endregion Options
 
 	#region Delegates
 	/// <summary>
@@ -162,14 +174,31 @@
 	}
 	
 	/// <summary>
-	/// Help handlers match exact levels, so each shows every time OnLevelReadyToStart is raised at
-	/// that level, and the level starts only when the dialog is hidden.
+	/// Decides whether a level help dialog should appear. With RepeatLevelHelp set it always does;
+	/// otherwise EventOnce lets it through only the first time for this user and records the tag,
+	/// so later attempts at the level skip it. Call it only after the level test has matched, so
+	/// the tag is not used up at other levels.
+	/// </summary>
+	static bool ShouldShowLevelHelp(SolitaireLevelController levelController, string tag)
+	{
+		if(RepeatLevelHelp)
+		{
+			return true;
+		}
+
+		return levelController.databases.playerManager.CurrentUser.EventOnce(tag);
+	}
+
+	/// <summary>
+	/// Help handlers match exact levels and, unless RepeatLevelHelp is set, show only on the first
+	/// OnLevelReadyToStart at that level for the current user. A claimed event starts the level
+	/// only when the dialog is hidden; a skipped one falls through to StartLevelDefault.
 	/// </summary>
 	static bool ShowIceHelp(System.Action success, SolitaireLevelController levelController)
 	{
 		int level = levelController.databases.playerManager.CurrentUser.GetCurrentLevel();
 		
-		if(level == 3)
+		if(level == 3 && ShouldShowLevelHelp(levelController, "ShowIceHelp"))
 		{
 			CharacterDialog.Show("Collect all of the cards with ice to free the padlocks blocking your way.", success);
 			return true;
@@ -182,7 +211,7 @@
 	{
 		int level = levelController.databases.playerManager.CurrentUser.GetCurrentLevel();
 		
-		if(level == 6)
+		if(level == 6 && ShouldShowLevelHelp(levelController, "ShowHollyHelp"))
 		{
 			CharacterDialog.Show("You need to collect cards covered in holly twice!", success);
 			return true;
@@ -195,7 +224,7 @@
 	{
 		int level = levelController.databases.playerManager.CurrentUser.GetCurrentLevel();
 
-		if(level == 13)
+		if(level == 13 && ShouldShowLevelHelp(levelController, "ShowSnowHelp"))
 		{
 			CharacterDialog.Show("Find all of the spades so you can clear the snow covered cards.", success);
 			return true;
@@ -383,7 +412,8 @@
 	public static void OnLevelReadyToStart(System.Action eventSuccess, SolitaireLevelController controller)
 	{
 		// The save after the loop runs straight after dispatch, before any dialog has closed or
-		// any deferred success callback has run.
+		// any deferred success callback has run, so a help tag recorded by EventOnce is already
+		// saved even if the player leaves before closing the help dialog.
 		foreach(var handler in OnLevelReadyToStart_delegates)
 		{
 			if(handler(eventSuccess, controller))
